The binding for the video scaling enum lets managed code read each of its three constants and get the whole list through Values(), but there is no way to turn a constant's name into the matching value. Code that restores a saved setting or reads a name from configuration has to fetch the whole array and compare names by hand. That is clumsy, and it breaks the moment the compare differs from Java's exact, case-sensitive lookup. The wrapper should expose the Java enum's own valueOf(String) lookup, so that a name gives the same instance Java would return.

The class wraps a Java enum through JNI. Each constant property calls GetStaticValue. That method looks up the field ID once against class_ref and then reads the static object field on every access. Values() does the same for the static values() method: it caches the method ID in id_values and hands the returned local array reference to JNIEnv.GetArray with TransferLocalRef. The Java side of any enum also carries a static valueOf(String), and that is the one member of the enum's public static surface the wrapper leaves out. The header comment at the top of the file says so too: it speaks only of the three constants and values().

Today the only way to go from a name to a constant is to call Values() and search the result. That builds a new Java array and a managed wrapper array on every lookup. Worse, the caller has to pick the comparison. A case-insensitive or culture-aware compare would quietly accept names that Java's valueOf rejects. Exposing valueOf itself keeps the rule in one place, Java's, and returns the exact same Java object the constant property would give.

I want the new method to follow the pattern Values() already sets, not a managed lookup over Values(). A managed dictionary or a loop over the array would fix the convenience problem, but it would copy Java's matching rules into C#, and it would still depend on the array call. Calling the real static method keeps the binding thin, which is the whole point of the file. The method also gets a Register attribute carrying the Java name and signature, as Values() has, so it reads like every other bound member.

The method ID is cached in a new static slot, id_valueOf, next to id_values. It is filled the first time ValueOf runs, through JNIEnv.GetStaticMethodID against class_ref. The JNI signature is "(Ljava/lang/String;)Lcom/galvalia/android/rtc/video/VideoScalingType;": one String argument and this enum as the result. Because the lookup goes through class_ref, the class resolves before the ID is fetched, just as the header comment already claims for every field and method lookup. That sentence stays true, and only the part naming which members are exposed needs widening.

The argument has to cross as a Java string. JNIEnv.NewString gives a local reference. I pass it wrapped in a JValue to JNIEnv.CallStaticObjectMethod, and I release it with JNIEnv.DeleteLocalRef in a finally block, so it is not leaked even when the Java call throws. The result is a local object reference. Like GetStaticValue, I hand it to Java.Lang.Object.GetObject with TransferLocalRef, so the wrapper takes ownership and nothing else needs freeing.

A null name gets a managed ArgumentNullException before any JNI work. Java's valueOf would throw a NullPointerException for null. Checking on the managed side gives a clear .NET exception naming the parameter, and it avoids building a JValue around a zero handle. An unknown or wrongly cased name is left to Java. valueOf throws IllegalArgumentException there, which probably surfaces in managed code as Java.Lang.IllegalArgumentException through the runtime's normal exception translation. I do not catch or translate it, because a wrong name is a caller error and a silent null would hide it.

Two examples. With the new method, ValueOf("ASPECT_FILL") calls valueOf on the Java class and wraps the returned constant, so it compares equal to AspectFill, just as the three properties already compare equal to the elements of Values(). ValueOf("aspect_fill") does not match, because Java's lookup is case-sensitive, and the call throws instead of returning a value. Today neither call is possible. The caller would need Values(), a loop, and a Name() comparison, and with an ordinal-ignore-case compare the second name would wrongly match ASPECT_FILL.

Nothing else changes. The constant properties, GetStaticValue, class_ref, the constructor and Values() keep their code and their results. The existing callers that pass a VideoScalingType to SetResizeBehaviour, or compare the properties against Values(), compile and behave as before. The managed stub that mirrors the enum with a values() helper is a separate type, and this change does not touch it.

A test should pin three things. First, ValueOf returns a value equal to the matching property for each of the three names. Second, a lowercase or unknown name throws. Third, null throws ArgumentNullException. A loop over Values(), checking that ValueOf(v.Name()) equals v, would also cover a future constant added on the Java side, even though the wrapper has no property for it.

@@ -1,6 +1,7 @@
 /*
- * Exposes the three constants of the Java enum, and its values() method, to managed code through
- * JNI. Each constant property hands its field name and its own field-ID slot to GetStaticValue.
+ * Exposes the three constants of the Java enum, and its values() and valueOf(String) methods, to
+ * managed code through JNI. Each constant property hands its field name and its own field-ID slot
+ * to GetStaticValue.
  * That method looks the ID up once against class_ref and then reads the static field afresh on
  * every access. class_ref resolves the Java class lazily through java_class_handle, and every
  * field and method lookup here goes through it, so it resolves before any ID is fetched.
@@ -26,6 +27,11 @@
 		/// reused afterwards.
 		/// </summary>
 		static IntPtr id_values;
+		/// <summary>
+		/// Method ID for the static valueOf(String) method, resolved on the first call to ValueOf
+		/// and reused afterwards.
+		/// </summary>
+		static IntPtr id_valueOf;
 
 		[Register ("ASPECT_FIT")]
 		public static global::Com.Galvalia.Android.Rtc.Video.VideoScalingType AspectFit {
@@ -85,5 +91,26 @@
 			return (global::Com.Galvalia.Android.Rtc.Video.VideoScalingType[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galvalia.Android.Rtc.Video.VideoScalingType));
 		}
 
+		/// <summary>
+		/// Returns the constant whose Java name matches exactly; Java throws IllegalArgumentException
+		/// for any other name, and that exception is left to reach the caller.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/galvalia/android/rtc/video/VideoScalingType;", "")]
+		public static global::Com.Galvalia.Android.Rtc.Video.VideoScalingType ValueOf (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+			if (id_valueOf == IntPtr.Zero)
+				id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/galvalia/android/rtc/video/VideoScalingType;");
+			// The name crosses as a local Java string that is released here; the returned local
+			// reference goes to GetObject with TransferLocalRef, as in GetStaticValue.
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				return global::Java.Lang.Object.GetObject<global::Com.Galvalia.Android.Rtc.Video.VideoScalingType> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
 	}
 }
